Transferring a Kontrolle to the QS web service is a chain of requests: the Kontrolle itself, signatures, criterion images, the summary, the transfer status, and the server backups. Once one of these starts, nothing but the 60-second timeout can stop it. A user who leaves the transfer, or an app that is being suspended, cannot abort a slow image upload. The transfer and backup calls should accept an optional way to cancel the running request. Existing calls must behave exactly as today, and login, master data and password calls stay unchanged.

Every request goes through the private Senden method. It builds the relative path from the controller, the action and the values, creates an HttpClient on the shared handler with a fixed Timeout of 60 seconds, signs the request through AuthorizationDelegating, and then awaits client.SendAsync(anfrage). That call has no cancellation token. Once a public method such as AddKriteriumBild has started, the caller cannot stop it. It either completes, fails, or runs into the 60-second timeout. For the transfer of a Kontrolle this is a real gap. The transfer helper calls PostKontrolle, then AddKontrolleUnterschrift and AddKriteriumBild once per image, then GenerateZusammenfassung, DeleteSicherung and UpdateTransferStatus, one after another. The image uploads send the whole stream as JSON through MemoryStreamJsonConverter, so on a slow mobile connection each of them can take a long time.

The natural place to add cancellation is Senden, because all requests pass through it. HttpClient.SendAsync already has an overload that takes a CancellationToken. That overload uses the default ResponseContentRead completion, so the token covers sending the body, waiting for the response and buffering the response content. Reading the content afterwards, in Fehler or in GetSicherung, then works on data that is already buffered. The token does not need to reach those reads.

I do not want to pass the token into AddAuthorizationHeader. That class lives elsewhere and I would have to check its signature first. Signing is local work on the body and the path anyway, and it is not the slow part. Instead, Senden calls abbruch.ThrowIfCancellationRequested() as its very first statement. A token that is already cancelled then stops the request before the URL is read, the path is built or anything is signed. A token cancelled while the request is in flight is handled by SendAsync itself.

The main difficulty is the signatures, because the values are passed as params object[]. An optional CancellationToken cannot follow a params array. So the token has to come before werte, and it has to be a required parameter of the main Senden: Senden(info, inhalt, mitToken, continueOnCapturedContext, abbruch, params werte). This affects the three callers of the long form. PostUserLogin today calls Senden(info, model, false, continueOnCapturedContext). Once the main overload needs a token, that call would silently bind to the short overload, with false and the bool packed into werte. GetCheckCombatibilityWithService is worse. Its three strings would end up as the values of the short overload, false and false would become values too, and the query would be built from the wrong entries. Both calls therefore must pass CancellationToken.None explicitly. The main overload then matches them exactly, with identity conversions for the bools and the token. That beats boxing everything into object.

For the short form I keep the existing overload Senden(info, inhalt, params werte) untouched for its callers, and it forwards CancellationToken.None. UpdatePassword, GetMitarbeiter and GetList keep calling it unchanged. Next to it I add a second short overload that takes the token right after inhalt. I checked that overload resolution picks the right one. A call like Senden(info, null, userId) cannot use the token overload, because an int does not convert to CancellationToken. A call like Senden(info, null, abbruch, pageAddress) is applicable to both short overloads in expanded form. The token overload wins because abbruch converts to CancellationToken by identity rather than to object. Senden(info, kontrolle, abbruch) picks the token overload for the same reason, with an empty werte array.

I considered a constructor option or a settable timeout instead. A longer or shorter timeout still does not let the user abort on demand, and it would change the 60-second behaviour that every request relies on today. A token is per call, costs nothing when unused, and leaves the timeout exactly as it is.

The public methods that get the token are the transfer and backup ones: PostKontrolle, AddKontrolleUnterschrift, AddKriteriumBild, GenerateZusammenfassung, UpdateTransferStatus, PostSicherungAll, GetSicherung and DeleteSicherung. Each one gets a trailing parameter cancellationToken = default(CancellationToken). The file names most public parameters in English, so I follow that. Existing calls such as ipsc.GetSicherung(), ipsc.DeleteSicherung(kontrolle.KontrolleSicherungID) or ipsc.AddKriteriumBild(kontrolle.PageAddress, noteFile, noteFilestreamMO) compile unchanged and pass the default token, which never cancels. Login, the compatibility check, master data and password stay without a token, as the task asks.

Cancellation surfaces as an OperationCanceledException, in practice a TaskCanceledException from SendAsync. This is the same exception type a timeout already produces today, so callers that handle timeouts probably already cope with it. I do not convert it into an HttpRequestException. A caller who cancelled on purpose should be able to tell that apart from a server error. In PostKontrolle the 403 check comes after the await, so a cancelled post never reaches it. PostSicherungAll and GetSicherung likewise throw the cancellation before their IsSuccessStatusCode check.

The upload methods wrap the caller's stream in using (bild). The using block also disposes the stream when the await throws because of cancellation, so the comment about when the stream is disposed has to name that case too. I also put a short note at the head of the transfer section. Cancelling aborts only the running request. Steps that already succeeded on the server, for example a Kontrolle that was posted before an image upload was cancelled, are not rolled back.

Take UpdateTransferStatus("abc", "Fertig") as an example. Today it sends a POST to api/Kontrolle/UpdateTransferStatus?pageAddress=abc&status=Fertig and waits up to 60 seconds. With the new code and no token, the path and the wait are identical. With a token that is already cancelled, ThrowIfCancellationRequested throws an OperationCanceledException before DependencyService is even queried, and nothing goes over the wire. A second example is AddKriteriumBild with a token cancelled twenty seconds into the upload. Today there is no such token, and the call runs on until it completes or the 60-second timeout hits. With the token, SendAsync aborts at once with a TaskCanceledException, and the using block disposes the image stream.

A test should pin down a few things. A pre-cancelled token throws without calling the handler. Cancelling during a slow handler ends the call with an OperationCanceledException rather than an HttpRequestException. GetCheckCombatibilityWithService still produces api/Compatibility/Check?application=a&version=1.0&platform=b, and that request still carries no user token. PostUserLogin still reaches User/Login with its continueOnCapturedContext flag honoured. The upload methods dispose the stream after a cancellation.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -90,9 +91,12 @@
         /// path segment and the rest fill paramNames, e.g. "api/Mitarbeiter/Get/5" or
         /// "api/Compatibility/Check?application=a&amp;version=1.0&amp;platform=b". There must be at
         /// least as many values as these places, or building the query throws.
-        /// </summary>
-        private async Task<HttpResponseMessage> Senden(RequestInfo info, object inhalt, bool mitToken, bool continueOnCapturedContext, params object[] werte)
-        {
+        /// Cancelling abbruch aborts the request with an OperationCanceledException, like the timeout.
+        /// </summary>
+        private async Task<HttpResponseMessage> Senden(RequestInfo info, object inhalt, bool mitToken, bool continueOnCapturedContext, CancellationToken abbruch, params object[] werte)
+        {
+            // A request that is already cancelled is neither built nor signed.
+            abbruch.ThrowIfCancellationRequested();
             var service = DependencyService.Get<ICredentialsService>();
             // The constructor URL wins over the stored one. An empty or blank URL fails before
             // anything is sent.
@@ -139,16 +143,26 @@
             anfrage.Headers.Authorization = await new AuthorizationDelegating(AppId, AppKey, token)
                 .AddAuthorizationHeader(client, anfrage.Content, pfad, anfrage.Method).ConfigureAwait(continueOnCapturedContext);
             // Error status codes are returned, not thrown; callers check them.
-            return await client.SendAsync(anfrage).ConfigureAwait(continueOnCapturedContext);
-        }
-
-        /// <summary>
-        /// Default overload: the request carries the user token and does not resume on the captured
-        /// context.
+            // The token also covers reading the response body, which SendAsync buffers before it
+            // returns.
+            return await client.SendAsync(anfrage, abbruch).ConfigureAwait(continueOnCapturedContext);
+        }
+
+        /// <summary>
+        /// Default overload: the request carries the user token, does not resume on the captured
+        /// context and cannot be cancelled.
         /// </summary>
         private Task<HttpResponseMessage> Senden(RequestInfo info, object inhalt, params object[] werte)
         {
-            return Senden(info, inhalt, true, false, werte);
+            return Senden(info, inhalt, true, false, CancellationToken.None, werte);
+        }
+
+        /// <summary>
+        /// Like the default overload, but the request can be cancelled through abbruch.
+        /// </summary>
+        private Task<HttpResponseMessage> Senden(RequestInfo info, object inhalt, CancellationToken abbruch, params object[] werte)
+        {
+            return Senden(info, inhalt, true, false, abbruch, werte);
         }
 
         /// <summary>
@@ -165,7 +179,7 @@
 
         public Task<HttpResponseMessage> PostUserLogin(ValidateUserModel model, bool continueOnCapturedContext = true)
         {
-            return Senden(new RequestInfo("User", "Login", RequestMethod.Post), model, false, continueOnCapturedContext);
+            return Senden(new RequestInfo("User", "Login", RequestMethod.Post), model, false, continueOnCapturedContext, CancellationToken.None);
         }
 
         public async Task<UserTokenModel> PostUserLoginInvoke(ValidateUserModel model)
@@ -193,7 +207,7 @@
 
         public Task<HttpResponseMessage> GetCheckCombatibilityWithService(string application, string version, string platform)
         {
-            return Senden(new RequestInfo("Compatibility", "Check", RequestMethod.Get, false, new[] { "application", "version", "platform" }), null, false, false, application, version, platform);
+            return Senden(new RequestInfo("Compatibility", "Check", RequestMethod.Get, false, new[] { "application", "version", "platform" }), null, false, false, CancellationToken.None, application, version, platform);
         }
 
         // ---- Stammdaten
@@ -220,9 +234,13 @@
 
         // ---- Übertragung einer Kontrolle
 
-        public async Task<HttpResponseMessage> PostKontrolle(KontrolleDTO kontrolle)
-        {
-            var antwort = await Senden(new RequestInfo("Kontrolle", "Post", RequestMethod.Post), kontrolle);
+        // Each step accepts an optional cancellation token. Cancelling it aborts only the running
+        // request with an OperationCanceledException; steps that already succeeded on the server
+        // are not rolled back.
+
+        public async Task<HttpResponseMessage> PostKontrolle(KontrolleDTO kontrolle, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var antwort = await Senden(new RequestInfo("Kontrolle", "Post", RequestMethod.Post), kontrolle, cancellationToken);
             // Only 403 is turned into an exception with a translated message. Other error codes
             // are returned to the caller.
             if (antwort.StatusCode == HttpStatusCode.Forbidden)
@@ -232,50 +250,50 @@
             return antwort;
         }
 
-        public async Task<HttpResponseMessage> AddKontrolleUnterschrift(string pageAddress, string personCategory, Stream bild)
-        {
-            // The caller's stream is disposed once the upload has finished or failed, so it cannot
-            // be reused.
+        public async Task<HttpResponseMessage> AddKontrolleUnterschrift(string pageAddress, string personCategory, Stream bild, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The caller's stream is disposed once the upload has finished, failed or was cancelled,
+            // so it cannot be reused.
             using (bild)
             {
                 return await Senden(new RequestInfo("Kontrolle", "AddUnterschrift", RequestMethod.Post, false, new[] { "pageAddress", "personCategory" }),
-                    new DateiInhalt { Content = bild }, pageAddress, personCategory);
-            }
-        }
-
-        public async Task<HttpResponseMessage> AddKriteriumBild(string pageAddress, string fileName, Stream bild)
+                    new DateiInhalt { Content = bild }, cancellationToken, pageAddress, personCategory);
+            }
+        }
+
+        public async Task<HttpResponseMessage> AddKriteriumBild(string pageAddress, string fileName, Stream bild, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (bild)
             {
                 return await Senden(new RequestInfo("Kontrolle", "AddKriteriumBild", RequestMethod.Post, false, new[] { "pageAddress", "fileName" }),
-                    new DateiInhalt { Content = bild }, pageAddress, fileName);
-            }
-        }
-
-        public Task<HttpResponseMessage> GenerateZusammenfassung(string pageAddress)
-        {
-            return Senden(new RequestInfo("Kontrolle", "GenerateZusammenfassung", RequestMethod.Post, false, new[] { "pageAddress" }), null, pageAddress);
-        }
-
-        public Task<HttpResponseMessage> UpdateTransferStatus(string pageAddress, string status)
-        {
-            return Senden(new RequestInfo("Kontrolle", "UpdateTransferStatus", RequestMethod.Post, false, new[] { "pageAddress", "status" }), null, pageAddress, status);
+                    new DateiInhalt { Content = bild }, cancellationToken, pageAddress, fileName);
+            }
+        }
+
+        public Task<HttpResponseMessage> GenerateZusammenfassung(string pageAddress, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Senden(new RequestInfo("Kontrolle", "GenerateZusammenfassung", RequestMethod.Post, false, new[] { "pageAddress" }), null, cancellationToken, pageAddress);
+        }
+
+        public Task<HttpResponseMessage> UpdateTransferStatus(string pageAddress, string status, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Senden(new RequestInfo("Kontrolle", "UpdateTransferStatus", RequestMethod.Post, false, new[] { "pageAddress", "status" }), null, cancellationToken, pageAddress, status);
         }
 
         // ---- Sicherungen auf dem Server
 
-        public async Task PostSicherungAll(List<KontrolleSicherungModel> sicherungen)
-        {
-            var antwort = await Senden(new RequestInfo("KontrolleSicherung", "PostAll", RequestMethod.Post), sicherungen);
+        public async Task PostSicherungAll(List<KontrolleSicherungModel> sicherungen, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var antwort = await Senden(new RequestInfo("KontrolleSicherung", "PostAll", RequestMethod.Post), sicherungen, cancellationToken);
             if (!antwort.IsSuccessStatusCode)
             {
                 throw await Fehler(antwort);
             }
         }
 
-        public async Task<List<KontrolleSicherungModel>> GetSicherung()
-        {
-            var antwort = await Senden(new RequestInfo("KontrolleSicherung", "Get", RequestMethod.Get), null);
+        public async Task<List<KontrolleSicherungModel>> GetSicherung(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var antwort = await Senden(new RequestInfo("KontrolleSicherung", "Get", RequestMethod.Get), null, cancellationToken);
             if (!antwort.IsSuccessStatusCode)
             {
                 throw await Fehler(antwort);
@@ -284,9 +302,9 @@
             return await antwort.Content.ReadAsAsync<List<KontrolleSicherungModel>>() ?? new List<KontrolleSicherungModel>();
         }
 
-        public Task<HttpResponseMessage> DeleteSicherung(string kontrolleSicherungID)
-        {
-            return Senden(new RequestInfo("KontrolleSicherung", "Delete", RequestMethod.Delete, true), null, kontrolleSicherungID);
+        public Task<HttpResponseMessage> DeleteSicherung(string kontrolleSicherungID, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Senden(new RequestInfo("KontrolleSicherung", "Delete", RequestMethod.Delete, true), null, cancellationToken, kontrolleSicherungID);
         }
     }
 }
